Slideshow items can move, fade and scale over time, but they can never turn: they are always drawn unrotated. Cutscenes need an image to turn to a given angle over a set time, or jump to it at once, and to spin continuously until told to stop. Either should turn about the same pivot already used for scaling and flipping. Also, `active` reports an item as idle while a timed scale is still running. Anything waiting on it can move on too early. A timed turn must count as activity as well. An endless spin must not.

Today an item has three kinds of change over time. Position goes through `StartMove` and `StartTravel`. Alpha goes through `StartAlphaChange`. Scale goes through `SetScale`. Each timed change stores a per-second rate and a target. `Update` then steps the value by the rate times the elapsed milliseconds over 1000, and snaps it to the target once it reaches or passes it. `Draw` passes a literal 0 as the rotation to `SpriteBatch.Draw`. Nothing else in the class holds an angle. An image can slide, fade and grow, but it cannot tilt or spin. That is a real gap for a cutscene slideshow.

The second problem sits in `active`. It returns `moving || fading || currentFading`. `currentScaling` is left out. After `SetScale(2, 1000)` with nothing else running, `active` is false for the whole second while the image is still growing. The cutscene code holds its items in a dictionary keyed by layer. It probably uses `active` to decide when a step is done, so a scale-only step can be cut short. A timed rotation will have the same property, so I am fixing both together: `active` should be true while any timed transition is running.

Rotation is in radians, because `SpriteBatch.Draw` takes radians. With Y pointing down on screen, a positive angle turns clockwise. The timed form mirrors `SetScale`, except that it first stops any spin. With zero milliseconds it sets the angle at once and clears the running flag. Otherwise it stores the target and a rate of (target − current) divided by the seconds. For example, from 0 to pi over 500 ms the rate is 2 pi per second. At a 16 ms frame that is about 0.1005 radians per step, and the turn snaps to exactly pi once it passes. The turn covers the plain difference in value, not the shortest way round. A target of 2 pi from 0 therefore makes one full turn, which is what a cutscene author asking for a full turn wants.

The continuous spin is a separate thing. It has no target, so it can never finish by itself. For that reason it must not count toward `active`; otherwise a spinning background would stall any step that waits on the item. Without a target the angle would grow forever and slowly lose float precision. So each frame I wrap it with `MathHelper.WrapAngle`, which keeps it between minus pi and pi. That function comes from the XNA framework namespace already imported.

Timed rotation and spin both write to the same angle, so they have to exclude each other. Setting a rotation, timed or instant, stops any spin. Starting or stopping a spin ends any timed rotation where it currently stands. In `Update` the timed branch runs first and the spin branch only in the `else`. This also guards the frame where both flags are set, though the two setters should already make that impossible.

Adding a third copy of the step-and-snap block to `Update` would make the duplication hard to defend. The fading and scaling blocks are already the same ladder: add the rate times the frame fraction, then check `<=` for a negative rate and `>=` otherwise, then snap. I am pulling that into one private static helper. It takes the value by `ref`, along with the rate, the target and the `GameTime`. It returns true when the value has arrived and been snapped. Fading, scaling and rotation each become a short call that clears their own flag. The helper keeps the existing rule that a zero rate counts as rising, so a change to the current value still ends on the first frame. I move the comment that described this rule onto the helper.

I considered folding movement into the same helper as well. Movement is per axis, though, with its own rule that a zero-speed axis counts as arrived without snapping. The smooth phases also read the speed between steps. Squeezing it into a scalar helper would change behaviour for no gain, so movement stays as it is.

Fading needs care. `alpha` comes from the base class and may be a property, so it cannot be passed by `ref`. The running total `alphaDouble` is a field, so the helper steps and snaps that, and then `alpha` is set from it. Today the code sets `alpha` from `alphaDouble` first and then compares and snaps `alpha`, leaving `alphaDouble` overshot. Take alpha from 0 with `StartAlphaChange(1, 250)`, a rate of 4. A 100 ms frame gives 0.4 both ways. On a later 200 ms frame the total becomes 1.2. Today `alpha` ends at 1 and `alphaDouble` stays at 1.2. Under the new lines both are 1. The visible alpha is identical. `StartAlphaChange` reloads `alphaDouble` from `alpha` before every fade anyway, so the overshot total was never read again. Assigning a float to `alpha` already compiles, so the comparison is the same whether it happens on the field or after the assignment.

Scale is a plain field, so it is passed by `ref` directly. Its behaviour is unchanged: same rate, same comparison, same snap.

In `Draw` the only real change is passing `rotation` instead of 0. The two nearly identical `sb.Draw` calls differed only in the `SpriteEffects` value. I am choosing the effect first and making one call, which keeps a single place to edit if more parameters ever change. The pivot is the `center` value already computed. With centering on it is the texture origin, so rotation turns about the same point as scaling and flipping, and I am extending that comment to say so. With centering off the origin is zero, so the image turns about its top-left corner. That is worth stating, because it surprises people.

`Clear` has to put the item back to a neutral state. It must zero the angle, the rotation rate and the spin, and clear the timed-rotation flag. Otherwise a reused layer would come back tilted or still spinning. The comment above the fields that lists which rates are per second also names rotation now.

For callers the visible differences are these. There are two new public methods, one for a rotation over time and one for a spin. `active` now also stays true during a timed scale or rotation. Nothing existing needs a new argument. One sequence is: `StartAlphaChange(0.25f, 0)`, `SetScale(0.5f, 0)`, `StartMove(100, 100, 0)`, then a check that the item is not active. It still passes, because each zero-millisecond call clears its own flag, `SetScale` included.

Tests should pin down several things. `SetScale` over time alone makes `active` true until the target is reached, then false. A timed rotation from 0 to pi over 1000 ms ends exactly at pi and leaves `active` false. A spin leaves `active` false and keeps the angle between minus pi and pi after many frames. Setting a rotation during a spin stops the spin, so the angle stays fixed over later frames. Fades keep their current ending: fading to 1 over 1000 ms reaches exactly 1 and stops. I would also check that `Clear` leaves an item that was spinning with no further change on update.

@@ -10,14 +10,15 @@
     public class SlideShowItem : SharedData
     {
         /// <summary>
-        /// If the image is being used
-        /// </summary>
-        public bool active { get { return moving || fading || currentFading; } }
-
-
-        /// <summary>
-        /// All movement, fading and scaling rates are per second. Each Update applies the rate
-        /// times elapsed milliseconds divided by 1000.
+        /// If the image is being used. A timed scale or rotation counts; a continuous spin does
+        /// not, since it never ends on its own.
+        /// </summary>
+        public bool active { get { return moving || fading || currentFading || currentScaling || currentRotating; } }
+
+
+        /// <summary>
+        /// All movement, fading, scaling and rotation rates are per second. Each Update applies
+        /// the rate times elapsed milliseconds divided by 1000.
         /// </summary>
         private Vector2 pos;
         private Vector2 targetPos;
@@ -51,6 +52,18 @@
         private float scaleChangePerSecond;
 
         /// <summary>
+        /// Rotation is in radians, clockwise on screen, around the same pivot used for scaling.
+        /// </summary>
+        private float rotation;
+        private float targetRotation;
+        private bool currentRotating;
+        private float rotationChangePerSecond;
+        /// <summary>
+        /// A continuous spin in radians per second, applied each frame until stopped.
+        /// </summary>
+        private float spinPerSecond;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SlideShowItem()
@@ -67,51 +80,36 @@
             //change appropriate values during fading
             if (currentFading)
             {
-                alphaDouble += alphaChangePerSecond * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000);
+                // The running total is stepped and snapped, then alpha is set from it.
+                if (StepToward(ref alphaDouble, alphaChangePerSecond, targetAlpha, gameTime))
+                {
+                    currentFading = false;
+                }
                 alpha = alphaDouble;
-                // The fade ends when alpha reaches or passes the target in the direction of
-                // change, and alpha is snapped to it. A zero rate counts as rising, so a fade to
-                // the current value ends on the first frame.
-                if (alphaChangePerSecond < 0)
-                {
-                    if (alpha <= targetAlpha)
-                    {
-                        alpha = targetAlpha;
-                        currentFading = false;
-                    }
-                }
-                else
-                {
-                    if (alpha >= targetAlpha)
-                    {
-                        alpha = targetAlpha;
-                        currentFading = false;
-                    }
-                }
             }
 
             //change appropriate values during scaling
             if (currentScaling)
             {
-                scale += scaleChangePerSecond * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000);
-                // The same end rule as fading applies; a target equal to the current scale ends on
-                // the first frame.
-                if (scaleChangePerSecond < 0)
-                {
-                    if (scale <= targetScale)
-                    {
-                        scale = targetScale;
-                        currentScaling = false;
-                    }
-                }
-                else
-                {
-                    if (scale >= targetScale)
-                    {
-                        scale = targetScale;
-                        currentScaling = false;
-                    }
-                }
+                if (StepToward(ref scale, scaleChangePerSecond, targetScale, gameTime))
+                {
+                    currentScaling = false;
+                }
+            }
+
+            //change appropriate values during rotating
+            if (currentRotating)
+            {
+                if (StepToward(ref rotation, rotationChangePerSecond, targetRotation, gameTime))
+                {
+                    currentRotating = false;
+                }
+            }
+            else if (spinPerSecond != 0)
+            {
+                // A spin has no target, so the angle is wrapped to keep it from growing without
+                // limit.
+                rotation = MathHelper.WrapAngle(rotation + spinPerSecond * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000));
             }
 
             //change appropriate values during movement
@@ -224,20 +222,14 @@
             Vector2 center = Vector2.Zero;
             if (drawAtCenter)
             {
-                // With centering on, the texture origin becomes the pivot for position, scaling
-                // and flipping.
+                // With centering on, the texture origin becomes the pivot for position, scaling,
+                // rotation and flipping. Without it, rotation turns around the top-left corner.
                 center = TextureManager.Texture(imageKey).origin;
             }
 
             //draw
-            if (flip)
-            {
-                sb.Draw(TextureManager.Texture(imageKey).texture, pos, TextureManager.Texture(imageKey).rectangle, Color.White * alpha, 0, center, scale, SpriteEffects.FlipHorizontally, 0);
-            }
-            else
-            {
-                sb.Draw(TextureManager.Texture(imageKey).texture, pos, TextureManager.Texture(imageKey).rectangle, Color.White * alpha, 0, center, scale, SpriteEffects.None, 0);
-            }
+            SpriteEffects effects = flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            sb.Draw(TextureManager.Texture(imageKey).texture, pos, TextureManager.Texture(imageKey).rectangle, Color.White * alpha, rotation, center, scale, effects, 0);
         }
 
         /// <summary>
@@ -277,6 +269,43 @@
                 scaleChangePerSecond = (targetScale - scale) / (((float)milliseconds) / 1000);
                 this.targetScale = targetScale;
             }
+        }
+
+        /// <summary>
+        /// Sets the rotation in radians, perhaps over time. This stops any spin.
+        /// </summary>
+        /// <param name="targetRotation">the rotation to end at</param>
+        /// <param name="milliseconds">the milliseconds it takes</param>
+        public void SetRotation(float targetRotation, int milliseconds)
+        {
+            spinPerSecond = 0;
+            if (milliseconds == 0) //no time
+            {
+                rotation = targetRotation; //set
+                rotationChangePerSecond = 0;
+                currentRotating = false;
+            }
+            else //time
+            {
+                currentRotating = true; //set
+                // The turn covers the plain difference in value, not the shortest way round, so
+                // 0 to 2 pi makes a full turn. For example, 0 to pi over 500 ms gives 2 pi per
+                // second.
+                rotationChangePerSecond = (targetRotation - rotation) / (((float)milliseconds) / 1000);
+                this.targetRotation = targetRotation;
+            }
+        }
+
+        /// <summary>
+        /// Starts a continuous spin, or stops it with zero. This ends any timed rotation where it
+        /// stands.
+        /// </summary>
+        /// <param name="radiansPerSecond">the speed of the spin, positive for clockwise</param>
+        public void SetSpin(float radiansPerSecond)
+        {
+            currentRotating = false;
+            rotationChangePerSecond = 0;
+            spinPerSecond = radiansPerSecond;
         }
 
         /// <summary>
@@ -308,6 +337,10 @@
             distanceSmooth = -1;
             currentFading = false;
             currentScaling = false;
+            currentRotating = false;
+            rotation = 0;
+            rotationChangePerSecond = 0;
+            spinPerSecond = 0;
         }
 
         /// <summary>
@@ -455,5 +488,36 @@
             return bx && by;
         }
 
+        /// <summary>
+        /// Steps a value by its rate for this frame. Returns true once the value reaches or passes
+        /// the target in the direction of change, snapping it there. A zero rate counts as rising,
+        /// so a change to the current value ends on the first frame.
+        /// </summary>
+        /// <param name="value">the value to change</param>
+        /// <param name="changePerSecond">the rate of change per second</param>
+        /// <param name="target">the value to end at</param>
+        /// <param name="gameTime">the game time</param>
+        private static bool StepToward(ref float value, float changePerSecond, float target, GameTime gameTime)
+        {
+            value += changePerSecond * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000);
+            if (changePerSecond < 0)
+            {
+                if (value <= target)
+                {
+                    value = target;
+                    return true;
+                }
+            }
+            else
+            {
+                if (value >= target)
+                {
+                    value = target;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
